The staff page that overrides adding a user account crashes when its link is missing the `account` value, or when that value is not clean base64. This happens with links copied out of an email: a `+` turns into a space, URL-safe `-`/`_` characters appear, or the trailing `=` padding is lost.

Instead of failing, the page should show a clear error. It should read the slightly mangled but recoverable links correctly. It should not offer a customer link for data it could not read. Staff use this page to help customers whose own links broke, so it has to cope with exactly those links.

Today `OnInitialized` reads the `account` query-string value through `WebExtension.GetQueryStringParameter` and builds `_customerEmail` from it straight away. It then hands the raw value to `Convert.FromBase64String` and decodes the bytes with `Encoding.UTF8`. Nothing guards any of these steps. If the value is absent, the helper probably returns null, and `Convert.FromBase64String(null)` throws `ArgumentNullException`. If the value is present but malformed, `FormatException` is thrown. Either way the exception escapes the lifecycle method and the component fails to render. The staff member sees a broken page instead of an explanation. The `_errorMessage` field already exists, and the markup probably displays it, but it is never set.

The malformed case is the one that matters most on this page. Staff reach it to help a customer, and the customer's link has usually gone through an email client or a copy-paste. Three damage patterns are common. A `+` in the base64 arrives as a space, because the query-string helper probably URL-decodes the value. Some tools rewrite to the URL-safe alphabet with `-` and `_`. The trailing `=` padding gets dropped. The data is still fully recoverable in all three cases, yet the present code rejects every one of them.

Here is a concrete example. The text `email=x` encodes to `ZW1haWw9eA==`. With the padding stripped, the link carries `ZW1haWw9eA`, which is ten characters long. Under the present code that length is not a multiple of four, so `Convert.FromBase64String` throws `FormatException` and the page dies. Under the new code the value is padded back to twelve characters and decoded to `email=x`. The parameter loop then yields one parameter, and `_req.Email` becomes `x`.

I am putting the decoding into a small private static method that returns a bool and passes the decoded text out. That keeps `OnInitialized` readable and lets the method be reasoned about on its own. The method replaces spaces and `-` with `+`, `_` with `/`, and trims whitespace. It then looks at the length modulo four. A remainder of one can never be valid base64, so the method rejects it outright. A remainder of two or three is padded with `=`. After that the method decodes inside a try/catch for `FormatException` and `ArgumentException`.

For the UTF-8 step I use a `UTF8Encoding` constructed to throw on invalid bytes. The plain `Encoding.UTF8` would quietly substitute replacement characters for garbage bytes. Those would then flow into the form fields as nonsense, and staff would not be told anything was wrong. The throwing decoder raises `DecoderFallbackException`, which derives from `ArgumentException`, so the same catch covers it. `System.Text` is already imported, so no new using is needed.

I considered catching the exception around the original two lines and leaving the input untouched. That would stop the crash, but it would still turn away links that are clearly recoverable. Recovering them is the whole point of a staff override page.

I also considered doing the normalisation in the query-string helper. That helper is shared and probably used by the customer-facing create page too. Changing it would alter behaviour elsewhere, so the repair stays local to this component.

`OnInitialized` then gets three early exits. Each sets `_errorMessage`, calls `base.OnInitialized()` and returns, leaving `_req` as its freshly constructed default. The first exit fires when the `account` value is null or blank. The second fires when decoding fails. The third comes after the parameter loop and fires when no usable `name=value` pair was found, such as a payload like `a` that decodes fine but contains no `=`. Without that third check the page would render a completely empty form and invite the staff member to fill in guesses, which the existing comment about duplicates says is exactly what is not wanted.

`_customerEmail` needs a change as well. Today it is built before anything is validated, so a broken link would still produce a customer link to `/user/auth/createaccountu` carrying the same broken data. I am moving its construction to after a successful decode. It still uses the original `encodedData` exactly as received, so for a valid link the generated address is character for character what it is today. For a rejected link it ends up as the empty string it was initialised to.

Valid, well-formed links behave exactly as before. Standard base64 contains no spaces, `-` or `_`, and it already has correct padding, so normalisation leaves it unchanged and it decodes to the same `_account`. A test should pin down several cases. Rendering with no `account` parameter should show the missing-information message and not throw. A value like `ZW1haWw9eA` without padding should fill `Email` with `x`, and the same should hold when a space stands in for a `+` in a longer value. A value of length 4n+1 or with invalid characters should produce the damaged-link message, with `_customerEmail` left empty. Finally, a decodable payload with no `=` pairs should produce the no-details message. The existing test that simply renders the component should also keep passing without the render throwing.

@@ -44,13 +44,24 @@
             // Get 'account' from the query-string
             //
             string encodedData = WebExtension.GetQueryStringParameter(navManager,"account");
-            _customerEmail = navManager.ToAbsoluteUri("/user/auth/createaccountu?account=" + encodedData).ToString();
+            if(string.IsNullOrWhiteSpace(encodedData)){
+                _errorMessage = "The link is missing the account information. Please ask the customer to send the full link again.";
+                base.OnInitialized();
+                return;
+            }
             
             //
             // Convert into query-string parameters
             //
-            byte[] data = Convert.FromBase64String(encodedData); // Convert back to plain text.
-            _account = Encoding.UTF8.GetString(data);
+            // Convert back to plain text; links copied out of an email are
+            // often slightly damaged, so repair what can be repaired first.
+            if(!TryDecodeAccount(encodedData, out string decodedAccount)){
+                _errorMessage = "The account information in the link is damaged or incomplete, so it cannot be read.";
+                base.OnInitialized();
+                return;
+            }
+            _account = decodedAccount;
+            _customerEmail = navManager.ToAbsoluteUri("/user/auth/createaccountu?account=" + encodedData).ToString();
 
             //
             // Fill the parameters into a variable so we can use it.
@@ -72,6 +83,16 @@
                 if(queryStringParameters.Any(g => g.Name == name)){ continue; }
                 queryStringParameters.Add(new QueryStringParameter(name,value));
             }
+            //
+            // A link that decodes but holds no 'name=value' pairs would only
+            // show an empty form, so tell the user instead.
+            //
+            if(queryStringParameters.Count == 0){
+                _errorMessage = "The link does not contain any account details.";
+                _customerEmail = "";
+                base.OnInitialized();
+                return;
+            }
             _schoolName = WebExtension.GetQueryStringParameterString(queryStringParameters, "school");
 
             //
@@ -92,5 +113,32 @@
 
             base.OnInitialized();
         }
+
+        //
+        // Decode the base64 'account' value. Links that were copied out of an
+        // email often lose their '+' signs (they arrive as spaces), use the
+        // url-safe '-' and '_' characters, or drop the trailing '=' padding.
+        //
+        private static bool TryDecodeAccount(string encodedData, out string decoded){
+            decoded = null;
+            string normalized = encodedData
+                .Replace(' ', '+')
+                .Replace('-', '+')
+                .Replace('_', '/')
+                .Trim();
+
+            int remainder = normalized.Length % 4;
+            if(remainder == 1){ return false; }
+            if(remainder > 0){ normalized = normalized.PadRight(normalized.Length + (4 - remainder), '='); }
+
+            try{
+                byte[] data = Convert.FromBase64String(normalized);
+                decoded = new UTF8Encoding(false, true).GetString(data);
+            }
+            catch(FormatException){ return false; }
+            catch(ArgumentException){ return false; }
+
+            return !string.IsNullOrWhiteSpace(decoded);
+        }
     }
 }
